The preview tests only ever start from a fresh state, so several promises go unchecked. The camera-info test claims that a missing setting is left as it was, but it only ever sees the starting "?". Nothing checks that reading a file twice gives the same values. The histogram clone is checked in one direction only. The main-window test selects a single file, so a label or picture left over from an earlier selection would go unnoticed. The tests should pin down these behaviours, so that stale or shared state in reading, cloning and preview shows up as a failure.

The file drives the camera reading code, the histogram model and the main window from the outside, and each test starts from nothing. `File` builds a `CameraFile` with a new `ImageInfo`. The first test reads `exif.jpg`, `portrait.jpg`, `noiso.jpg` and `plain.png` once each into those fresh objects. The histogram test clones a model computed from a red bitmap, loads an empty frame into the clone and checks the original. The last test scans a folder that holds one JPEG, selects it, paints the preview and reads the label and the middle pixel.

The weak spot is that every check begins from a clean slate. The first test is named ReadCameraInfoReadsEachSettingAndLeavesAMissingOneAsItWas. The only evidence for "as it was" is that the ISO text of `noiso.jpg` is still "?", which is also the value a fresh `ImageInfo` starts with. A reader that wrote "?" into every setting it could not find would pass just as well as one that leaves the field alone. The PNG check has the same problem: Tv "keeps its starting ?", and that start is never anything else.

I want a separate test that sets values before reading and then sees which survive. On `noiso.jpg` I set ISO to "800" and Tv to "1/30" before the read. Tv is in the file, so it must become "1/60". ISO is not in the file, so the text must still be "800". Av must become "8" as in the first test. Today nothing pins the 800 case. A reader that resets missing fields would turn it into "?" and still pass every current check. After the new test it fails.

On `plain.png` I set Tv to "1/30" and Av to "2.8". The PNG has no camera settings, so both must come back unchanged, and `BmThumb` stays null as the first test already expects. I do not assert `ISOValue` in the new test. The existing comment says the number "falls back to 100" when the ISO is missing, and that could mean either a default or an assignment, so I leave that number alone.

A second gap in the reading test is repetition. `ReadCameraInfo` on `exif.jpg` is called exactly once. If the reader accumulated anything, such as the exposure compensation parsed from "-2/3", a second read would drift. So I read `shot` again right after the white-balance check. I then assert that Tv is still "1/250", `ExpCompValue` is still about -0.666667 to six places, and `ISOValue` is still 400. These are the same values and precisions the first read is checked with, so nothing is loosened.

In the thumbnail test the PNG's green of 0xc0 is already checked as `MaxGreen`. For the JPEG, the test checks that `MaxValue` equals the red peak, "the highest channel here". The PNG colour is 0x20, 0xc0, 0x40, so green is its highest channel, and `MaxValue` should equal `MaxGreen`. This pins that `MaxValue` follows whichever channel peaks and is not tied to red.

The histogram test guards one direction: loading into the clone must not touch the original's `redCounts[255]` of 16. Two things are missing. First, nothing checks that the clone starts with the original's counts at all. A clone with empty arrays would pass today. Second, nothing checks that the arrays themselves are distinct objects, or that later work on the original leaves an earlier clone alone.

For the first gap I read both `redCounts` arrays through `FormDriver.Get<ulong[]>`, the same way the test already reads the original's. I assert `NotSame` on them and assert the clone's bin 255 is 16 before the frame is loaded. For the second, after the existing assertion I take another clone, recompute the original from a 4 by 4 blue bitmap built like the red one, and check the second clone. Its bin 255 must still be 16 and its bin 0 still 0, because the red bitmap put nothing in red 0.

I check the clone rather than the original after the blue pass on purpose. I do not know whether `ComputeFromBitmap` resets the counts or adds to them. Either way the second clone must be unaffected, so the assertion holds under both readings. I compare only `redCounts`, the one field name the test already relies on, and do not guess names for the other channels.

The main-window test has the largest gap. With a single file in the folder, the label text and the painted middle pixel come from the first and only selection. If the form kept the previous file's settings or bitmap after a new selection, no test would see it.

I add a test that copies `exif.jpg` to a.jpg and `plain.png` to b.png in a new folder, then scans it. It asserts that both nodes exist, selects a.jpg and checks the same label as before. It then selects b.png and paints again. After the second paint, the label must no longer contain "1/250" and must contain "(40x30)", the PNG's size from the thumbnail test. The middle pixel must be strongly green and weakly red, matching the PNG's 0x20, 0xc0, 0x40.

I do not assert the full label for the PNG. I do not know how the form writes missing settings, and the existing comment only promises the size at the end. Asserting more would be guessing.

Both preview tests need the same paint-and-read sequence, so I move it into a small static helper. The helper takes the form, fetches `imageDisplayArea` as a `Panel`, paints through `PaintImageDisplayArea` into an off-screen bitmap, and returns the middle colour before the bitmap is disposed. The comment about calling the paint handler by hand moves with it. The existing test then reads the label right after the helper returns. That works because the label is a control on the form, not part of the bitmap.

The existing JPEG test keeps all its checks: the same exact label text and `middle.R > 100`. Only the painting moves into the helper. The header comment gains sentences on the new cases so it stays accurate: the preset values, the second read, the later clone and the switch from one file to another.

@@ -2,9 +2,12 @@
  * Checks how camera settings and thumbnails are read from the picture files in the test data
  * folder, that a histogram clone is kept apart from its original, and what the main window shows
  * when a JPEG is selected. The File helper builds a CameraFile for a data file with a fresh
- * ImageInfo, and the readers fill that ImageInfo in. The last test scans a new folder through
- * FormDriver and selects the copied file in the tree. It then paints the preview panel into an
- * off-screen bitmap to read its pixels and the settings label.
+ * ImageInfo, and the readers fill that ImageInfo in. Some cases start from values set beforehand
+ * or read a file twice, so that a setting missing from a file is seen to stay as it was and a
+ * second read gives the same values. The histogram cases check both directions between a clone
+ * and its original. The preview tests scan a new folder through FormDriver and select the copied
+ * files in the tree, one after another in the last test. Each time the preview panel is painted
+ * into an off-screen bitmap to read its middle pixel and the settings label.
  */
 using System.Drawing;
 using System.IO;
@@ -43,6 +46,11 @@
 			// The text -2/3 is also kept as a number, about -0.666667.
 			Assert.Equal(-2.0 / 3.0, shot.imageInfo.ExpCompValue, 6);
 			Assert.Equal("Auto", shot.imageInfo.WB);
+			// Reading the same file a second time gives the same values; nothing adds up.
+			controller.ReadCameraInfo(shot);
+			Assert.Equal("1/250", shot.imageInfo.Tv);
+			Assert.Equal(-2.0 / 3.0, shot.imageInfo.ExpCompValue, 6);
+			Assert.Equal(400, shot.imageInfo.ISOValue);
 			// The thumbnail of exif.jpg has a width divisible by four; portrait.jpg below checks a
 			// width that is not, since 70 leaves 2.
 			Assert.Equal(0, shot.BmThumb.Width % 4);
@@ -69,6 +77,30 @@
 			// keeps its starting ?.
 			Assert.Null(picture.BmThumb);
 			Assert.Equal("?", picture.imageInfo.Tv);
+		}
+
+		[Fact]
+		public void ReadCameraInfoKeepsValuesAlreadySetForSettingsTheFileLacks()
+		{
+			CameraController controller = new CameraController();
+			CameraFile noIso = File("noiso.jpg");
+			noIso.imageInfo.ISO = "800";
+			noIso.imageInfo.Tv = "1/30";
+			controller.ReadCameraInfo(noIso);
+			// Tv is in the file and replaces what was set; ISO is not, so its text stays 800
+			// rather than going back to ?.
+			Assert.Equal("1/60", noIso.imageInfo.Tv);
+			Assert.Equal("8", noIso.imageInfo.Av);
+			Assert.Equal("800", noIso.imageInfo.ISO);
+
+			CameraFile picture = File("plain.png");
+			picture.imageInfo.Tv = "1/30";
+			picture.imageInfo.Av = "2.8";
+			controller.ReadCameraInfo(picture);
+			// The PNG holds no camera settings, so both values set beforehand are kept.
+			Assert.Equal("1/30", picture.imageInfo.Tv);
+			Assert.Equal("2.8", picture.imageInfo.Av);
+			Assert.Null(picture.BmThumb);
 		}
 
 		[Fact]
@@ -96,6 +128,8 @@
 			// the green peak.
 			Assert.Equal(Color.FromArgb(0x20, 0xc0, 0x40).ToArgb(), picture.BmThumb.GetPixel(5, 5).ToArgb());
 			Assert.Equal(0xc0, picture.imageInfo.MaxGreen);
+			// Green is the highest channel of the PNG, so MaxValue follows it and not red.
+			Assert.Equal(picture.imageInfo.MaxGreen, picture.imageInfo.MaxValue);
 
 			CameraFile folder = new CameraFile(Path.GetDirectoryName(FormDriver.Data("plain.png")), "data", null, true);
 			folder.GenerateThumbnail(controller, false);
@@ -116,12 +150,46 @@
 				original.ComputeFromBitmap(red);
 			}
 			HistogramModel clone = (HistogramModel)original.Clone();
+			// The clone starts with the original's counts, held in an array of its own.
+			ulong[] originalRed = FormDriver.Get<ulong[]>(original, "redCounts");
+			ulong[] cloneRed = FormDriver.Get<ulong[]>(clone, "redCounts");
+			Assert.NotSame(originalRed, cloneRed);
+			Assert.Equal(16ul, cloneRed[255]);
 			// A frame of 256 empty exposure entries is loaded into the clone. The original must
 			// keep the 16 red pixels of its 4 by 4 bitmap in bin 255, so the clone's counts are
 			// its own.
 			CameraSdk.CameraApi.Frame frame = new CameraSdk.CameraApi.Frame { Frames = new CameraSdk.CameraApi.ExposureFrame[256] };
 			clone.LoadFromData(frame);
 			Assert.Equal(16ul, FormDriver.Get<ulong[]>(original, "redCounts")[255]);
+
+			// The other direction: the original is computed again from a blue bitmap, and a clone
+			// taken before that keeps the 16 red pixels in bin 255 and nothing in bin 0.
+			HistogramModel second = (HistogramModel)original.Clone();
+			using (Bitmap blue = new Bitmap(4, 4, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
+			{
+				using (Graphics g = Graphics.FromImage(blue))
+				{
+					g.Clear(Color.Blue);
+				}
+				original.ComputeFromBitmap(blue);
+			}
+			Assert.Equal(16ul, FormDriver.Get<ulong[]>(second, "redCounts")[255]);
+			Assert.Equal(0ul, FormDriver.Get<ulong[]>(second, "redCounts")[0]);
+		}
+
+		// Paints the preview panel of the form into an off-screen bitmap and returns the colour at
+		// the middle of the panel.
+		static Color PaintPreviewMiddle(MainForm form)
+		{
+			Panel preview = FormDriver.Get<HistogramPanel>(form, "imageDisplayArea");
+			using (Bitmap screen = new Bitmap(preview.Width, preview.Height))
+			using (Graphics g = Graphics.FromImage(screen))
+			{
+				// The paint handler is called by hand with a Graphics over the off-screen
+				// bitmap, so the test reads exactly what it draws.
+				FormDriver.Call(form, "PaintImageDisplayArea", preview, new PaintEventArgs(g, preview.ClientRectangle));
+				return screen.GetPixel(preview.Width / 2, preview.Height / 2);
+			}
 		}
 
 		[Fact]
@@ -135,20 +203,39 @@
 			{
 				FormDriver.Scan(form, folder);
 				FormDriver.Tree(form).SelectedNode = FormDriver.Node(form, "a.jpg");
-				Panel preview = FormDriver.Get<HistogramPanel>(form, "imageDisplayArea");
-				using (Bitmap screen = new Bitmap(preview.Width, preview.Height))
-				using (Graphics g = Graphics.FromImage(screen))
-				{
-					// The paint handler is called by hand with a Graphics over the off-screen
-					// bitmap, so the test reads exactly what it draws.
-					FormDriver.Call(form, "PaintImageDisplayArea", preview, new PaintEventArgs(g, preview.ClientRectangle));
-					// Exposure settings of exif.jpg in the label's format, with the picture's size
-					// at the end.
-					Assert.Equal(" Tv 1/250\",  Av 5.6,  ISO 400, ExpComp -2/3,  (64x48)", FormDriver.Get<Label>(form, "labelPreviewSettings").Text);
-					Color middle = screen.GetPixel(preview.Width / 2, preview.Height / 2);
-					// The middle of the panel shows the picture, whose red is strong.
-					Assert.True(middle.R > 100, middle.ToString());
-				}
+				Color middle = PaintPreviewMiddle(form);
+				// Exposure settings of exif.jpg in the label's format, with the picture's size
+				// at the end.
+				Assert.Equal(" Tv 1/250\",  Av 5.6,  ISO 400, ExpComp -2/3,  (64x48)", FormDriver.Get<Label>(form, "labelPreviewSettings").Text);
+				// The middle of the panel shows the picture, whose red is strong.
+				Assert.True(middle.R > 100, middle.ToString());
+			}
+		}
+
+		[Fact]
+		public void SelectingAnotherFileReplacesThePreview()
+		{
+			string folder = FormDriver.NewFolder();
+			System.IO.File.Copy(FormDriver.Data("exif.jpg"), Path.Combine(folder, "a.jpg"));
+			System.IO.File.Copy(FormDriver.Data("plain.png"), Path.Combine(folder, "b.png"));
+			using (MainForm form = FormDriver.Start())
+			{
+				FormDriver.Scan(form, folder);
+				// Both copies are listed in the tree.
+				Assert.NotNull(FormDriver.Node(form, "a.jpg"));
+				Assert.NotNull(FormDriver.Node(form, "b.png"));
+				FormDriver.Tree(form).SelectedNode = FormDriver.Node(form, "a.jpg");
+				PaintPreviewMiddle(form);
+				Assert.Equal(" Tv 1/250\",  Av 5.6,  ISO 400, ExpComp -2/3,  (64x48)", FormDriver.Get<Label>(form, "labelPreviewSettings").Text);
+
+				FormDriver.Tree(form).SelectedNode = FormDriver.Node(form, "b.png");
+				Color middle = PaintPreviewMiddle(form);
+				string label = FormDriver.Get<Label>(form, "labelPreviewSettings").Text;
+				// Nothing of the JPEG's settings is left, and the label ends with the PNG's size.
+				Assert.DoesNotContain("1/250", label);
+				Assert.Contains("(40x30)", label);
+				// The middle now shows the plain green of the PNG instead of the red JPEG.
+				Assert.True(middle.G > 150 && middle.R < 100, middle.ToString());
 			}
 		}
 	}
